The cloud tile shows how far a running upload has come and how fast it goes, but not when it will finish, so people have to work that out themselves. Show the estimated time left on its own last line whenever it can be told.

While a run is transferring, CloudTile ends on the percentage and the speed, or on the speed alone when pct is null. The snapshot c already carries BytesDone, BytesTotal and BytesPerSec, which is all an estimate needs, yet nothing here combines them. With 30,000,000,000 of 120,000,000,000 bytes done at 20,000,000 bytes per second, the tile closes with "25%, " and the speed. The reader still has to divide the remaining 90,000,000,000 bytes by the rate.

I give the estimate its own line after the speed, since the summary describes one value per line and a third item on the percentage line would make it long. That example then gains "1 h 15 min left", from 4,500 seconds. The arithmetic goes into a small private helper that returns null when it has no answer, and the tile then keeps the lines it has now. I work from bytes only: the file count can stand in for a percentage, but files differ in size and say little about time. The summary and the comment calling the percentage line the last one both have to follow the new layout.

There must be no estimate when the rate is zero, negative or not a number, when done is negative, or when done has reached or passed the total, which also covers a missing total. I round minutes up, so 1,000,000,000 bytes remaining at the same rate, 50 seconds, reads "1 min left" instead of zero. A nearly stalled run could yield an absurd number of hours, so anything beyond 1,440 minutes reads "over a day left". Checking for that before the conversion to int also keeps a huge quotient from overflowing. The estimate follows the current speed and will move with it, which I accept for a live tile.

Tests should pin down both examples, exactly 60 minutes as "1 h 0 min left", the step past 1,440 minutes, and an unchanged tile when the rate or byte total is zero. FloSyncRingModel takes this text for its tile while syncing without an error, so it still has to be checked that the tile has room for one more line.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>What the cloud's tile says while it runs: the folder it is on, then how many
-        /// files are done, then the percentage and speed, one value on each line. Null when there
-        /// is nothing running.</summary>
+        /// files are done, then the percentage and speed, then the time left when it can be told,
+        /// each on its own line. Null when there is nothing running.</summary>
         public static string CloudTile(CloudCopySnapshot c)
         {
             if (c.CurrentFolder == null || (!c.RunInProgress && c.State != CloudCopyState.Syncing))
@@ -127,10 +127,33 @@
                     + (c.FilesTotal == 1 ? " file" : " files"));
             }
             string speed = FloSyncText.Speed(c.BytesPerSec);
-            // The percentage leads the last line, and the comma is the gap between it and the speed.
+            // The percentage leads its line, and the comma is the gap between it and the speed.
             int? pct = Percent(c.BytesDone, c.BytesTotal) ?? (counted ? Percent(c.FilesDone, c.FilesTotal) : null);
             lines.Add(pct is int p ? p.ToString(inv) + "%, " + speed : speed);
+            string left = TimeLeft(c.BytesDone, c.BytesTotal, c.BytesPerSec);
+            if (left != null)
+            {
+                lines.Add(left);
+            }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>A line like "1 h 15 min left". Null when the bytes or the speed cannot tell it.</summary>
+        private static string TimeLeft(long done, long total, double bytesPerSec)
+        {
+            if (done < 0 || done >= total || !(bytesPerSec > 0))
+            {
+                return null;
+            }
+            // Rounded up, so the last seconds read as 1 min and never as 0.
+            double minutes = Math.Ceiling((total - done) / bytesPerSec / 60);
+            if (minutes > 24 * 60)
+            {
+                return "over a day left";
+            }
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            int whole = (int)minutes;
+            return (whole < 60 ? "" : (whole / 60).ToString(inv) + " h ") + (whole % 60).ToString(inv) + " min left";
         }
 
         /// <summary>Null when there is no total to take it from, which is not the same as zero.</summary>
